A printer entry's four option lists (ports, cash-drawer commands, baud rates, export formats) announce a change only when the whole list is assigned. Adding or taking out a single option on the existing list goes unnoticed, so a bound screen can show stale choices, and on a fresh entry the list is null and the attempt fails. It should be possible to add or remove one option in each list, with the usual change notification, working on an unfilled entry too, and without duplicate additions or notifications when nothing changes. Assigning whole lists must work as before.

The four list properties Ports, OpenCashierBoxCmd, Baud and ExpFormat all have the same shape: the getter hands out the List<string> field itself, and the setter stores the new reference and calls RaisePropertyChanged with the property name. The notification therefore hangs on assignment alone. The header comment of the file already says as much: adding items in place raises nothing.

That is awkward because the getter invites exactly the wrong use. With Ports holding "COM1", a caller who writes entry.Ports.Add("COM2") gets a list of two, and RaisePropertyChanged is never reached. Anything listening for "Ports" keeps whatever it read earlier. The data and the display then disagree, and nothing in the code points at the cause.

The second trap is the starting state. The comment above m_ID notes that all list fields start as null. On a new entry, entry.ExpFormat.Add("xls") throws a NullReferenceException, so a caller has to know whether the list exists before choosing between adding to it and assigning a new one. Doing it correctly today means checking for null, copying, adding and assigning back, repeated wherever a single option changes.

I want that sequence to live once, in the class that owns the lists. Each list gets a pair of methods, AddPort and RemovePort for the ports and the matching names for the other three, and each of them is a single call into one of two private helpers, AppendItem and RemoveItem. The helpers take the field by ref together with the property name, so they can replace the list and raise the same name the setter raises.

The obvious alternative is to turn the properties into ObservableCollection<string>. I decide against it because it changes the public type of four properties: any code that assigns a List<string> or declares a variable of that type would stop compiling. It would also change the type of the backing fields, which matters if entries are saved by serializing their fields; that is something I would want to check before ever touching those types. Methods alone add no field and leave the existing ones as they are.

A smaller alternative is to modify the existing list and then raise the name. That notifies, but with the same list reference as before, and a binding engine that compares old and new values may well decide that nothing has changed. Building a new list and swapping the field avoids that doubt, because the listener reads a different object. It also matches the present convention, where a change to a list means a new list has been put in place.

Swapping has a useful side effect. Code that is looping over entry.Ports while it calls RemovePort keeps iterating over the old list, which is not modified, so the loop does not fail with a changed-collection exception. The other side of this is that a reference to the list taken earlier does not follow later changes; such a caller has to read the property again, which the notification is there to prompt.

For the usual case the difference is easy to state. With Ports holding "COM1", AddPort("COM2") returns true, Ports becomes a new list of "COM1" and "COM2" in that order, and "Ports" is raised once. Calling AddPort("COM2") again returns false, keeps the same list object and raises nothing. On an entry whose ExpFormat is still null, AddExpFormat("xls") creates a list with that one value and returns true.

I refuse duplicates on addition because these are lists of options to choose from, and the same option twice gives the user nothing. The comparison is the exact one that List<string>.Contains uses, so "COM1" and "com1" count as different. I do not want to fold case here: the cash-drawer commands go through the same helper, and for a command string a difference in case may well be a real difference.

Removal has to cope with lists that arrived through the setter, which checks nothing and may therefore contain repeats. RemoveItem keeps every entry that differs from the given one, so with Baud holding "9600", "19200", "9600", RemoveBaud("9600") leaves only "19200" and returns true. Removing only the first match would leave the option still on offer after a call that claims to have removed it. RemoveBaud("115200") on the same list finds nothing, returns false and leaves the list object alone.

Two boundaries deserve a decision. Removing from a null list returns false and leaves it null, since creating an empty list would be a change nobody asked for. Removing the last option leaves an empty list and not null, because the entry has been filled at some point and a reader that only loops over it then needs no special case. The return value tells the caller in each case whether something happened, so it can skip follow-up work such as saving.

The setters stay exactly as they are, including raising on every assignment even when the same list is assigned again. Existing callers that build a whole list and assign it see no difference. Direct Add on the list from the getter also remains silent; I cannot prevent that without changing the property type, so the header comment should keep the warning and point to the new methods. The comment about null fields needs a word as well, because the adding methods handle the missing list themselves.

Nothing here is synchronised. Two threads adding at the same moment could each copy the same list, and one addition would be lost. The present properties have no locking either, and entries are probably edited from the user interface thread, so I leave that alone. One thing to check on a real settings screen is whether a combo box keeps its selected option when its source list is replaced; whole-list assignment already raises the same question today.

Tests should pin down, for at least one list in full, the add on a null list, the appended order, the refused duplicate with no notification, the removal of repeated entries, and the removal of an absent option. For the other three a short test each is enough, asserting that the right property changes and that the raised name is its own, because a wrong field or name in one of the short methods is the likeliest mistake. One more case should hold on to the old list and confirm that it is untouched after both kinds of call.

@@ -2,8 +2,10 @@
  * Describes one printer entry: an id, a name, a receipt-length setting, several command strings,
  * and lists of selectable ports, cash-drawer commands, baud rates and export formats. DevType
  * tells receipt, barcode and mixed devices apart. The list properties start as null and are
- * replaced as a whole through their setters. Adding items to an existing list in place raises no
- * change notification, because only assigning a new list calls RaisePropertyChanged.
+ * replaced as a whole, either through their setters or by the Add and Remove methods next to them.
+ * Those methods change one option by putting a new list in place, and they raise the change
+ * notification of the property. Calling Add or Remove directly on a list taken from a getter still
+ * raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// ID starts at 0. All the string and list fields start as null, so readers need a null
-        /// check until the entry is filled.
+        /// check until the entry is filled. The Add methods for the lists create a missing list
+        /// themselves.
         /// </summary>
         private int m_ID;
         /// <summary>
@@ -66,6 +69,22 @@
             get { return m_ports; }
             set { m_ports = value; RaisePropertyChanged("Ports"); }
         }
+        /// <summary>
+        /// Adds one port at the end of Ports.
+        /// </summary>
+        /// <returns>false if the port is already listed</returns>
+        public bool AddPort(string port)
+        {
+            return AppendItem(ref m_ports, port, "Ports");
+        }
+        /// <summary>
+        /// Removes one port from Ports.
+        /// </summary>
+        /// <returns>false if the port is not listed</returns>
+        public bool RemovePort(string port)
+        {
+            return RemoveItem(ref m_ports, port, "Ports");
+        }
         private string m_cutpageCmd;
         /// <summary>
         /// 切纸指令
@@ -88,6 +107,22 @@
             get { return m_openCashierBoxCmd; }
             set { m_openCashierBoxCmd = value; RaisePropertyChanged("OpenCashierBoxCmd"); }
         }
+        /// <summary>
+        /// Adds one cash-drawer command at the end of OpenCashierBoxCmd.
+        /// </summary>
+        /// <returns>false if the command is already listed</returns>
+        public bool AddOpenCashierBoxCmd(string cmd)
+        {
+            return AppendItem(ref m_openCashierBoxCmd, cmd, "OpenCashierBoxCmd");
+        }
+        /// <summary>
+        /// Removes one cash-drawer command from OpenCashierBoxCmd.
+        /// </summary>
+        /// <returns>false if the command is not listed</returns>
+        public bool RemoveOpenCashierBoxCmd(string cmd)
+        {
+            return RemoveItem(ref m_openCashierBoxCmd, cmd, "OpenCashierBoxCmd");
+        }
         private string m_elcCmd;
         /// <summary>
         /// 标签大小指令
@@ -127,6 +162,22 @@
         {
             get { return m_baud; }
             set { m_baud = value; RaisePropertyChanged("Baud"); }
+        }
+        /// <summary>
+        /// Adds one baud rate at the end of Baud.
+        /// </summary>
+        /// <returns>false if the rate is already listed</returns>
+        public bool AddBaud(string baud)
+        {
+            return AppendItem(ref m_baud, baud, "Baud");
+        }
+        /// <summary>
+        /// Removes one baud rate from Baud.
+        /// </summary>
+        /// <returns>false if the rate is not listed</returns>
+        public bool RemoveBaud(string baud)
+        {
+            return RemoveItem(ref m_baud, baud, "Baud");
         }
         /// <summary>
         /// The codes "0", "1" and "2" listed in the summary are stored as text. The setter accepts
@@ -153,5 +204,53 @@
             get { return m_expFormat; }
             set { m_expFormat = value; RaisePropertyChanged("ExpFormat"); }
         }
+        /// <summary>
+        /// Adds one export format at the end of ExpFormat.
+        /// </summary>
+        /// <returns>false if the format is already listed</returns>
+        public bool AddExpFormat(string format)
+        {
+            return AppendItem(ref m_expFormat, format, "ExpFormat");
+        }
+        /// <summary>
+        /// Removes one export format from ExpFormat.
+        /// </summary>
+        /// <returns>false if the format is not listed</returns>
+        public bool RemoveExpFormat(string format)
+        {
+            return RemoveItem(ref m_expFormat, format, "ExpFormat");
+        }
+
+        /// <summary>
+        /// Replaces the list with a copy that ends with the item, so that listeners read a new
+        /// reference. A null list counts as empty.
+        /// </summary>
+        private bool AppendItem(ref List<string> items, string item, string propertyName)
+        {
+            if (items != null && items.Contains(item))
+            {
+                return false;
+            }
+            List<string> extended = items == null ? new List<string>() : new List<string>(items);
+            extended.Add(item);
+            items = extended;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the list with a copy that lacks every occurrence of the item. The list may
+        /// become empty, but it never goes back to null.
+        /// </summary>
+        private bool RemoveItem(ref List<string> items, string item, string propertyName)
+        {
+            if (items == null || !items.Contains(item))
+            {
+                return false;
+            }
+            items = items.FindAll(x => x != item);
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
     }
 }
